A filter list can only be emptied one filter at a time, and every removal sends out its own intermediate value. Users who want to start over on a long list need a single action that removes all filters and sends out just one new, empty value. Views should be able to bind it as ClearCommand. Using it on an already empty list must send nothing.

The only removal this list itself offers today is RemoveFilter, which takes one filter, drops it from _filtersImmutable and passes the shortened array to SetValueCommand. With [A, B, C] the user needs three removals, and SetValueCommand runs three times, with [B, C], [C] and finally an empty array. The first two values are of no interest to someone who wants to start over. Each one probably also becomes a separate change in the project, with its own re-evaluation of the filtered page.

I want one step that goes straight to the end state. Calling RemoveFilter in a loop would still send out every intermediate array. It would also work through a list that may be replaced underneath it, because SetValueCommand probably leads back into UpdateValue. So ClearFilters sets _filtersImmutable to the empty array and executes SetValueCommand once. For [A, B, C] that is a single call with an empty array. Like RemoveFilter, it leaves the input collection alone, so the shown list still changes only when the new value comes back through UpdateValue. If SetValueCommand is null, only the local array changes, again as with a single removal.

The empty case needs its own rule. If IsEmpty is already true, ClearFilters returns before touching anything, so an empty list produces no SetValueCommand call at all instead of a pointless write of an empty value. The check uses the displayed list because that is what the user is acting on. A second click that arrives before the first value has come back would send the empty array again, which is redundant but harmless.

For binding I need an ICommand. AddCommand wraps a handler supplied from outside, but clearing is entirely this class's own business, so asking for another constructor argument would burden the include and exclude lists that derive from it for no gain. A small private nested command that calls ClearFilters is enough, and the constructor signature stays as it is. I keep CanExecute at true and let the event accessors do nothing. Raising CanExecuteChanged from UpdateValue would be the alternative, but that is only safe if updates always arrive on the UI thread, which still has to be checked. A view that wants to grey out or hide its button can bind to IsEmpty, while the check in ClearFilters keeps a stray click harmless.

A test should build a list with three filters, set a recording SetValueCommand, execute ClearCommand and expect exactly one call with an empty array. A second test should start from an empty list and expect no call. A third should leave SetValueCommand null and expect that executing ClearCommand does not throw. It is also worth pinning that removing one filter from [A, B, C] still sends [B, C]. The views themselves need a button bound to ClearCommand before users see any of this, and that is separate work.

@@ -77,10 +77,16 @@
 			this._listener.SubscribeWeak<IReadOnlyObservableCollection<IFilterReferenceVM>, NotifyCollectionChangedEventArgs<IFilterReferenceVM>>(proxyCollection.CollectionChanged, this.OnCollectionChanged);
 
 			this.AddCommand = new StatefulCommandAdapter(addCommand);
+			this.ClearCommand = new ClearFiltersCommand(this);
 		}
 
 		/// <inheritdoc />
 		public ICommand AddCommand { get; }
+
+		/// <summary>
+		/// Removes all filters in one step; does nothing while the list is empty.
+		/// </summary>
+		public ICommand ClearCommand { get; }
 
 		public abstract string ActionTooltip { get; }
 
@@ -138,6 +144,44 @@
 			this.OnPropertyChanged(nameof(this.IsEmpty));
 		}
 
+		/// <summary>
+		/// removes all filter references and sends out a single empty value
+		/// </summary>
+		private void ClearFilters()
+		{
+			// IsEmpty reports on the displayed list; with nothing shown there is no new value to
+			// send.
+			if (this.IsEmpty)
+			{
+				return;
+			}
+
+			// As in RemoveFilter, the shown list follows once the value comes back.
+			this._filtersImmutable = ImmutableArray<IFilter>.Empty;
+			this.SetValueCommand?.Execute(this._filtersImmutable);
+			this.OnPropertyChanged(nameof(this.IsEmpty));
+		}
+
+		/// <summary>
+		/// Always executable; views can bind to IsEmpty to disable or hide their button.
+		/// </summary>
+		private sealed class ClearFiltersCommand : ICommand
+		{
+			private readonly ModifierImmutableFilterListVM _owner;
+
+			public ClearFiltersCommand(ModifierImmutableFilterListVM owner)
+			{
+				this._owner = owner;
+			}
+
+			// CanExecute never changes, so there is nothing to notify about.
+			public event EventHandler CanExecuteChanged { add { } remove { } }
+
+			public bool CanExecute(object parameter) => true;
+
+			public void Execute(object parameter) => this._owner.ClearFilters();
+		}
+
 		/// <inheritdoc />
 		public void Dispose()
 		{
